When the rule group being built has a mistake in Rules.xml, the failure says nothing useful. A condition, action, notification or trigger without one of its required elements, or a missing section, ends in a bare null reference. A bad isTimeTriggered or isExecuteAll value ends in a format error that does not say where it came from. Whoever maintains the rules then has to search the file by eye. Such mistakes should surface as an XmlException stating what is wrong and where in the file it sits. Well-formed groups must build exactly as they do now.

Rules.xml is written by people, and the code that fills a RuleGroupItem trusts it completely. Nearly every value is fetched with SelectSingleNode followed directly by InnerText. SelectSingleNode returns null when nothing matches, so a forgotten element becomes a NullReferenceException. Nothing in that exception says which element was wanted, which entry lacked it, or even that the rules file is at fault.

The same pattern repeats through all four sections. A condition needs six elements, an action four, a notification three, and a trigger needs type, time and description. The section elements themselves are required too, because each loop reads ChildNodes.Count on the result straight away. The triggers code goes through SelectNodes and Item(0), but an empty node list gives null from Item(0), so it ends in the same place by a slightly longer route.

The flags fail differently but no more helpfully. isTimeTriggered is lowered and given to Convert.ToBoolean, and isExecuteAll gets the same treatment when it is present. A value that is not a boolean raises a FormatException, which names neither the element nor the group. Someone who wrote Yes there has to work out that this one word is the cause.

Take a group that is the second rule_group of its application, whose third condition has no triggerName. Today the triggerName read calls InnerText on null and the caller gets a plain null reference. With the new reads the caller gets an XmlException saying that required element 'triggerName' is missing, followed by a path whose end is rule_group[2]/conditions[1]/condition[3], assuming the entries are called condition. That is enough to open the file and go to the right entry.

For the flag, take isTimeTriggered with the text Yes. Today it is lowered to yes and Convert.ToBoolean throws. Under the new code the message quotes 'Yes' as written and gives a path ending in isTimeTriggered[1]. The text True gives true both before and after. I use bool.TryParse, which ignores case and surrounding white space just as the present conversion does, so the explicit ToLower is no longer needed and no accepted value changes meaning.

I choose XmlException because the problem is a fault in an XML document, and System.Xml is already the library doing the reading. It is also what XmlDocument raises for text that is not well-formed, so a malformed file and a malformed rule can be handled alike. A dedicated exception type would let a caller tell the two apart, but nothing here suggests that anybody needs that distinction, and it would be one more public type to maintain.

The location has to be computed, because XmlDocument keeps no line numbers on its nodes. Loading through a line-aware reader and a different document model would give real line numbers, but it would mean replacing the whole reading approach for the sake of an error message. Walking up through ParentNode and recording each name with its position among same-named siblings gives an XPath-like path. It costs nothing on a good file, since it runs only when something is about to be thrown.

Another option is to check each value inline after selecting it. With this many required reads, that would bury the structure of the method under repeated conditions and make it easy to miss one. Small private helpers keep each read to one line and leave the method showing which elements belong to which entry. One returns a required node, one returns its text and one turns a node into a flag. The flag helper takes a node rather than a name, because isExecuteAll is optional and its absence must not become an error.

That distinction between required and optional matters most here. When isExecuteAll is absent, the flag keeps the value it already has, and I keep that behaviour as it is. An action's type element stays on its plain SelectSingleNode with the null check, because a missing type simply means the action is not timed. Only elements whose absence already breaks the build may go through the required read.

Triggers need the same care. The presence of assemblyName decides which TriggerInfo constructor is used, so it has to remain an optional lookup. name and location are required only in the branch that has assemblyName, and I read them there. The placeholder values of "." for triggerName and triggerDocName are never passed on in the short form, so both variables can be declared where they are used. SelectSingleNode returns the first match in document order, which is what Item(0) gives today when a trigger repeats an element.

An element that is present but empty is not a missing element. An empty description yields an empty string now, and it still does, because the required read only asks whether the node exists. An empty isExecuteAll is different: an empty string is not a boolean, so it throws today and keeps throwing, now with its location. I do not want to tighten the rules for text values as a side effect of better messages.

The loops run over ChildNodes, so an XML comment placed between two conditions is also visited as an entry. It has no name child and breaks the build today. It still does, but the path now ends in #comment[1], which points straight at the culprit. Skipping comments would be a reasonable follow-up, but it changes what the file may contain rather than how a mistake is reported, so I leave it alone.

RulesInfoDB and the rules wizard both take the RuleGroupItem that BuildObjects returns, and for a sound file they receive the same object, filled in the same order. The null return for an unknown group is also untouched. What they can notice is the exception type: a missing element no longer gives a NullReferenceException and a bad flag no longer gives a FormatException. A handler that catches either of those specifically would need adjusting, and that still has to be checked. A general handler gains a readable message.

Tests should pin down a complete group first, with one trigger of each form and a group lacking isExecuteAll, to show that good input is unaffected. Then one case per section should drop a required element and assert both the XmlException and that the message contains the element name and the right position. The position should be tested on a second or third entry, since the first would pass even if the counting were broken. Last come Yes for isTimeTriggered, an empty isExecuteAll, and a group with no triggers section.

@@ -71,15 +71,14 @@
                         if (rule_group_id.Equals(ruleGroupId))
                         {
                             // isTimeTriggered is required; text such as "True" or "false" parses,
-                            // while "Yes" makes Convert.ToBoolean throw.
-                            b_isTimeTriggered =
-                                System.Convert.ToBoolean(
-                                    rule_groupNode.SelectSingleNode(@"./isTimeTriggered").InnerText.ToLower());
+                            // while "Yes" is rejected with an error that gives its location.
+                            b_isTimeTriggered = ReadFlag(ReadRequiredNode(rule_groupNode, "isTimeTriggered"));
 
                             // isExecuteAll is optional; when absent the flag keeps its current
                             // value.
-                            if (rule_groupNode.SelectSingleNode(@"./isExecuteAll") != null)
-                                b_isExecuteAll = System.Convert.ToBoolean(rule_groupNode.SelectSingleNode(@"./isExecuteAll").InnerText.ToLower());
+                            var executeAllNode = rule_groupNode.SelectSingleNode(@"./isExecuteAll");
+                            if (executeAllNode != null)
+                                b_isExecuteAll = ReadFlag(executeAllNode);
 
                             objRuleGroup = new RuleGroupItem(rule_group_id, b_isTimeTriggered, b_isExecuteAll);
 
@@ -90,23 +89,20 @@
                             objRuleGroup.IsConditionRequired = processType == null || processType.InnerText == "Yes";
 
                             /////Conditions node 
-                            var conditionsNode = rule_groupNode.SelectSingleNode(@"./conditions");
+                            var conditionsNode = ReadRequiredNode(rule_groupNode, "conditions");
                             // The conditions element is required, and each child must have name,
                             // location, description, assemblyName, conditionType and triggerName,
-                            // or a null reference is thrown.
+                            // or an XmlException naming the missing element is thrown.
                             for (int iCondition = 0; iCondition < conditionsNode.ChildNodes.Count; iCondition++)
                             {
                                 XmlNode conditionNode = conditionsNode.ChildNodes.Item(iCondition);
-                                string conditionName = conditionNode.SelectSingleNode(@"./name").InnerText;
-                                string conditionDocName =
-                                        conditionNode.SelectSingleNode(@"./location").InnerText;
-                                string conditionDescription =
-                                    conditionNode.SelectSingleNode(@"./description").InnerText;
-                                string conditionAssemblyName =
-                                    conditionNode.SelectSingleNode(@"./assemblyName").InnerText;
-
-                                string conditionType = conditionNode.SelectSingleNode(@"./conditionType").InnerText;
-                                string triggerName = conditionNode.SelectSingleNode(@"./triggerName").InnerText;
+                                string conditionName = ReadRequiredText(conditionNode, "name");
+                                string conditionDocName = ReadRequiredText(conditionNode, "location");
+                                string conditionDescription = ReadRequiredText(conditionNode, "description");
+                                string conditionAssemblyName = ReadRequiredText(conditionNode, "assemblyName");
+
+                                string conditionType = ReadRequiredText(conditionNode, "conditionType");
+                                string triggerName = ReadRequiredText(conditionNode, "triggerName");
                                 // The location text is passed in the document-name position of
                                 // ConditionInfo.
                                 objRuleGroup.AddCondition(new ConditionInfo(conditionName, conditionDocName,
@@ -114,14 +110,14 @@
                             }
 
                             ////Actions node 
-                            var actionsNode = rule_groupNode.SelectSingleNode(@"./actions");
+                            var actionsNode = ReadRequiredNode(rule_groupNode, "actions");
                             for (int iAction = 0; iAction < actionsNode.ChildNodes.Count; iAction++)
                             {
                                 XmlNode actionNode = actionsNode.ChildNodes.Item(iAction);
-                                string actionName = actionNode.SelectSingleNode(@"./name").InnerText;
-                                string actionClassName = actionNode.SelectSingleNode(@"./location").InnerText;
-                                string actionDescription = actionNode.SelectSingleNode(@"./description").InnerText;
-                                string actionAssemblyName = actionNode.SelectSingleNode(@"./assemblyName").InnerText;
+                                string actionName = ReadRequiredText(actionNode, "name");
+                                string actionClassName = ReadRequiredText(actionNode, "location");
+                                string actionDescription = ReadRequiredText(actionNode, "description");
+                                string actionAssemblyName = ReadRequiredText(actionNode, "assemblyName");
 
                                 // The type element is optional; only the exact text "Timed" marks
                                 // the action as timed, so a missing element or "timed" gives
@@ -134,39 +130,31 @@
                                     ));
                             }
                             /////Notifications node 
-                            var notificationsNode = rule_groupNode.SelectSingleNode(@"./notifications");
+                            var notificationsNode = ReadRequiredNode(rule_groupNode, "notifications");
                             // The notifications element is required; each child needs name,
                             // location and description.
                             for (int iNotifications = 0; iNotifications < notificationsNode.ChildNodes.Count; iNotifications++)
                             {
                                 XmlNode notificationNode = notificationsNode.ChildNodes.Item(iNotifications);
-                                string notificationName = notificationNode.SelectSingleNode(@"./name").InnerText;
-                                string notificationDocName =
-                                        notificationNode.SelectSingleNode(@"./location").InnerText;
-                                string notificationDescription =
-                                    notificationNode.SelectSingleNode(@"./description").InnerText;
+                                string notificationName = ReadRequiredText(notificationNode, "name");
+                                string notificationDocName = ReadRequiredText(notificationNode, "location");
+                                string notificationDescription = ReadRequiredText(notificationNode, "description");
 
                                 objRuleGroup.AddNotifications(new NotificationInfo(
                                         notificationName, notificationDocName, notificationDescription));
                             }
 
                             /////Triggers node 
-                            var triggersNode = rule_groupNode.SelectSingleNode(@"./triggers");
+                            var triggersNode = ReadRequiredNode(rule_groupNode, "triggers");
                             // The triggers element is required; type, time and description must
-                            // each appear, and Item(0) takes the first one when several are
+                            // each appear, and the first one is taken when several are
                             // present.
                             for (int iTriggers = 0; iTriggers < triggersNode.ChildNodes.Count; iTriggers++)
                             {
                                 XmlNode triggerNode = triggersNode.ChildNodes.Item(iTriggers);
-                                var typeNode = triggerNode.SelectNodes(@"./type");
-                                var timeNode = triggerNode.SelectNodes(@"./time");
-                                var descriptionNode = triggerNode.SelectNodes(@"./description");
-                                string triggerName = ".";
-                                string triggerDocName = ".";
-                                string type = typeNode.Item(0).InnerText;
-                                string time = timeNode.Item(0).InnerText;
-
-                                string description = descriptionNode.Item(0).InnerText;
+                                string type = ReadRequiredText(triggerNode, "type");
+                                string time = ReadRequiredText(triggerNode, "time");
+                                string description = ReadRequiredText(triggerNode, "description");
 
                                 // The presence of assemblyName decides which TriggerInfo
                                 // constructor is used: without it only type, time and description
@@ -180,8 +168,8 @@
                                 {
                                     // name and location are read, and required, only for triggers
                                     // that carry assemblyName.
-                                    triggerName = triggerNode.SelectNodes(@"./name").Item(0).InnerText;
-                                    triggerDocName = triggerNode.SelectNodes(@"./location").Item(0).InnerText;
+                                    string triggerName = ReadRequiredText(triggerNode, "name");
+                                    string triggerDocName = ReadRequiredText(triggerNode, "location");
                                     string zipCode = zipCodeNode.InnerText;
                                     objRuleGroup.AddTriggers(new TriggerInfo(
                                                                  type, triggerDocName, description, zipCode, time, triggerName));
@@ -194,6 +182,63 @@
 
             // Null here means no matching application node or rule group was found.
             return objRuleGroup;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name. Throws an XmlException that names
+        /// the element and the place where it was expected when there is none.
+        /// </summary>
+        private static XmlNode ReadRequiredNode(XmlNode parent, string elementName)
+        {
+            XmlNode child = parent.SelectSingleNode(@"./" + elementName);
+            if (child == null)
+                throw new XmlException(string.Format(
+                    "Rules.xml: required element '{0}' is missing at {1}.", elementName, DescribeLocation(parent)));
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element; an empty element gives an empty string.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode parent, string elementName)
+        {
+            return ReadRequiredNode(parent, elementName).InnerText;
+        }
+
+        /// <summary>
+        /// Reads the text of a node as true or false, in any letter case. Throws an XmlException
+        /// that quotes the text and gives its location for anything else.
+        /// </summary>
+        private static bool ReadFlag(XmlNode flagNode)
+        {
+            bool flag;
+            if (!bool.TryParse(flagNode.InnerText, out flag))
+                throw new XmlException(string.Format(
+                    "Rules.xml: '{0}' is not a true or false value at {1}.", flagNode.InnerText, DescribeLocation(flagNode)));
+            return flag;
+        }
+
+        /// <summary>
+        /// Gives the path from the root element to a node, ending for example in
+        /// /rule_group[2]/conditions[1]. Each number is the position, counted from 1, among the
+        /// siblings of the same name. XmlDocument keeps no line numbers, so this stands in.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                        position++;
+                }
+                path = string.Format("/{0}[{1}]", current.Name, position) + path;
+                current = current.ParentNode;
+            }
+            return path;
         }
 
         /// <summary>
